When several lines in the code area exceed the per-line character limit, the notification only ever mentions the first one. The author fixes that line and only then finds out that another line is also too long, and then another. The error notification should also say how many other lines are over the limit, so the author can see the whole job at once. The first offending line should still be the one that is reported and highlighted. Teams that want the shorter message should be able to turn the extra count off in the inspector.

Today `DetectCharLimitError` walks the code string one character at a time. It counts the characters on the current line and sets `arr[0]` to `HasError` as soon as that count goes above `Constants.CodesAreaCharLimit`, recording the one-based line number in `arr[1]`. At the next newline, if an error has already been flagged, it breaks out of the loop. After the loop it copies the flagged line's length into `arr[2]`. The early break is deliberate, and the comment next to it says the first error is the one that gets returned. Nothing is known about the rest of the text after that.

`PerformCharacterCountCheck` turns that array into the status line: "[line N]: Character limit reached! (count/limit)". It highlights line N through `Methods.SetCharHighlightedLineNumber` and stores N in the static `currentNotificationLineNumber`. Because the scan stops at the first offender, an author with three long lines gets three separate surprises, one after each fix. Nothing says that more work is still waiting.

I want the scan to keep going to the end of the text and count every line that is over the limit, while the first offender stays exactly what it is now. I keep the array shape and grow it from three slots to four. `arr[3]` holds the total number of lines over the limit. The first three slots keep their current meaning, so the highlight, the stored line number and the "(count/limit)" part of the message do not change.

An alternative would be to return a list of every offending line number and let the caller pick. But nothing in this class, or in the click handler, probably needs more than the first line and a total. A list would also mean allocating on every keystroke and on every caret move. A single extra integer is enough for the message and fits how the method already packs its results.

The loop body gets simpler. Instead of checking the limit on each character, I only decide whether a line is over the limit when that line ends. A line ends at each `'\n'`, and once more after the loop for the last line, which has no trailing newline. A small helper does that decision. If `tempCharCount` is above the limit, it increments `arr[3]`. If no error has been recorded yet, it also fills in `arr[0]`, `arr[1]` (as `tempLineCount + 1`) and `arr[2]` (as `tempCharCount`). The comparison stays a strict `>`, so a line that is exactly at the limit is still fine. Lines that come later never overwrite the first offender, which keeps the "first error wins" rule that the old break enforced.

This also removes an oddity in the current code: `arr[1]` being rewritten with the same value for every extra character. The old way of filling `arr[2]` only after the loop also depended on the break happening at exactly the right newline. Recording the length when the line closes is easier to follow. It gives the same value in both cases the old code handled, when the break happens at the flagged line's newline and when the flagged line is the last one.

On the message side, I build the existing formatted string into a local variable instead of assigning it straight to `notificationInputField.text`. If the option is on and `tempArr[3] - 1` is positive, I append " +K more line over the limit", or "lines" when K is above one. The number uses `Constants.ErrorColor`, matching how the offending count is already coloured. Then I assign the text once. Assigning it once matters because the notification field is an input field with its own change events, and setting it twice would fire those events twice for no reason.

The option is a public bool with a `Tooltip` attribute, which comes from UnityEngine and is already imported. It defaults to true, because the whole point is that authors should see the total without having to set anything up. Turning it off gives exactly today's message. The else branch does not read `arr[3]`, since it replaces `tempArr` with the caret-line array, so the no-error message is unaffected.

Here is an example, calling the limit L. The code has five lines: line 2 has L+3 characters, line 5 has L+1, and the rest are short. Today the loop breaks at the newline after line 2, and the result is {1, 2, L+3}. The notification reads "[line 2]: Character limit reached! (L+3/L)". With the new scan, the result is {1, 2, L+3, 2}. The notification reads the same, followed by " +1 more line over the limit", and line 2 is still the highlighted one. If only line 2 were over the limit, the result would be {1, 2, L+3, 1} and the text would be identical to today's.

There are a few edge cases. A trailing newline leaves an empty last line, and the check after the loop sees `tempCharCount` of 0, so it counts nothing. An empty string gives {0, 0, 0, 0}, the same as today plus a zero. A carriage return counts as a character in both the old and the new code, so Windows line endings behave as they did. Scanning the whole text on every change costs no more than the current no-error case, which already reads to the end.

The header comment at the top of the file says that an overflow reports the first offending line. It needs a clause about the count of other lines, so it stays accurate. The index comments inside `DetectCharLimitError` need a line for the new slot. The comment about `arr[1]` being rewritten per character goes away along with the code it described.

A test should pin down several things. The first offender's line number and length must be unchanged when later lines also overflow. The total must count lines above the limit but not lines exactly at it. The last line must be counted when it has no trailing newline. The appended text must use singular and plural correctly and must not appear when the option is off or when only one line is over the limit.

@@ -2,7 +2,8 @@
  * Checks the code input field against a per-line character limit and writes a rich-text status
  * line into the notification field. It runs on every text change, and on caret moves only while
  * Methods reports no lexical or syntax error. On an overflow it reports the first offending line
- * and highlights it. Otherwise it shows the caret line's count and clears the highlight. Either
+ * and highlights it, and (unless switched off in the inspector) how many other lines are over the
+ * limit too. Otherwise it shows the caret line's count and clears the highlight. Either
  * way it stores the reported line in a static field and marks the notification text clickable.
  */
 using TMPro;
@@ -15,6 +16,9 @@
 {
     public TMP_InputField notificationInputField;
     public TMP_InputField codeInputField;
+
+    [Tooltip("When on, the character limit notification also says how many lines besides the reported one are over the limit.")]
+    public bool reportOtherOverflowingLines = true;
 
     /// <summary>
     /// Value stored in result index 0 to mean an overflow was found.
@@ -49,21 +53,18 @@
     {
         tempCharCount = 0; //reset
         tempLineCount = 0; //reset
-        int[] arr = new int[3];
+        int[] arr = new int[4];
 
         //[0] = has error? 1-true, 0-false
-        //[1] = re: hasError == true -> lineNumber
+        //[1] = re: hasError == true -> lineNumber of the 1st offending line
         //[2] = re: hasError == true -> character count of that line
+        //[3] = re: hasError == true -> total number of lines over the limit
 
         foreach (char c in str)
         {
             if (c == '\n')
             {
-                //we return the 1st error, so already detected in the 1st line, just return the array
-                if (arr[0] == HasError)
-                {
-                    break;
-                }
+                RecordLineResult(arr);
 
                 tempCharCount = 0;
                 tempLineCount++;
@@ -71,21 +72,33 @@
             else
             {
                 tempCharCount++;
-                if (tempCharCount > Constants.CodesAreaCharLimit)
-                {
-                    arr[0] = HasError;
-                    // Rewritten with the same value for each extra character on the flagged line.
-                    arr[1] = tempLineCount + 1;
-                }
             }
         }
 
+        //the last line has no trailing '\n', so record it here
+        RecordLineResult(arr);
+
+        return arr;
+    }
+
+    void RecordLineResult(int[] arr)
+    {
+        if (tempCharCount <= Constants.CodesAreaCharLimit)
+        {
+            return;
+        }
+
+        arr[3]++;
+
+        //we report the 1st error, so later offending lines only add to the total
         if (arr[0] == HasError)
         {
-            arr[2] = tempCharCount;
+            return;
         }
 
-        return arr;
+        arr[0] = HasError;
+        arr[1] = tempLineCount + 1;
+        arr[2] = tempCharCount;
     }
 
     void OnInputValueChanged(string str)
@@ -102,13 +115,25 @@
         tempArr = DetectCharLimitError(str);
         if (tempArr[0] == HasError)
         {
-            notificationInputField.text = string.Format(
+            string message = string.Format(
                 "<color={0}>[</color>line {1}<color={2}>]</color>: " +
                 "<color={3}>Character limit reached! </color>(" +
                 "<color={4}>{5}</color>/<color={6}>{7}</color>)",
                 Constants.SystemBracketColor, tempArr[1], Constants.SystemBracketColor, Constants.ErrorNotificationColor,
                 Constants.ErrorColor, tempArr[2],
                 Constants.CorrectColor, Constants.CodesAreaCharLimit);
+
+            // Only the 1st offending line is reported and highlighted; mention how many more are waiting.
+            int otherOverflowingLineCount = tempArr[3] - 1;
+            if (reportOtherOverflowingLines && otherOverflowingLineCount > 0)
+            {
+                message += string.Format(
+                    " <color={0}>+{1}</color> more {2} over the limit",
+                    Constants.ErrorColor, otherOverflowingLineCount,
+                    otherOverflowingLineCount == 1 ? "line" : "lines");
+            }
+
+            notificationInputField.text = message;
 
             Methods.SetCharHighlightedLineNumber(tempArr[1]);
             currentNotificationLineNumber = tempArr[1];
